A nest request is accepted when a number arrives in quotes, but rejected whole when a text field arrives as a bare number. A sender with numeric ids, job names or machine names hits this easily, and so does any job detail such as a quantity.

Accept a bare JSON number for the request Id, JobName, Machine and the JobDetails values, keeping the digits exactly as sent. Serializing such a request again gives quoted text. Quoted text and null behave as today. Booleans, lists and objects there stay errors, and for a job detail the message should name the key.

ParseJson is lenient in one direction only. Its options set NumberHandling to AllowReadingFromString, so a quoted "5" can fill a numeric property. Nothing covers the opposite case, where the property is a string and the JSON holds a bare number. System.Text.Json does not convert that by itself: its built-in string handling refuses a number token, and the whole Deserialize call ends in a JsonException. One unquoted value is therefore enough to lose the entire request.

The fields where this matters are the ones that act as names or identifiers. Id, JobName and Machine are all declared as string, yet a sending system can easily hold any of them as a number and emit it without quotes. JobDetails is a Dictionary of string to string whose keys and values come from the sender, so a count or a length among its values is an ordinary thing to find, and today it fails the same way.

Take a request containing "Id": 4711. Under the present lines the Id property has only its JsonPropertyName attribute, the serializer meets a number where it wants a string, and ParseJson throws. With the converter in place the same input gives Id the text "4711", which is exactly what "Id": "4711" gives already. Downstream code probably compares or prints the text, so it should not be able to tell the two spellings apart.

The second example is about the digits. If JobDetails holds "Length": 1.50, going through a double and formatting it back would produce "1.5", and under some cultures a comma as well. I want "1.50", so I keep the raw text of the token. JsonDocument.ParseValue followed by GetRawText does that without my handling byte spans or segmented buffers, and it leaves the reader on the same number token, which is what the serializer expects of a converter.

The obvious alternative is to add a string converter to the options inside ParseJson. It would be fewer lines, but ParseJson is generic, so it would loosen every string in every type parsed through it, including paths and templates where a number is more likely a mistake than an identifier. Such a converter would also become involved in how dictionary keys are read. Attributes on the chosen properties keep the tolerance visible beside the fields that have it.

Putting it on the properties has another benefit: the rule belongs to the request classes and not to one helper. Any code that deserializes these classes with its own options gets the same reading. I still extend the comment in ParseJson, because someone who reads there about quoted numbers will naturally wonder about the reverse, and the answer now lives on the properties.

JobDetails needs a converter of its own. An attribute on the property has to handle the property's type, which is the whole dictionary, so the string converter cannot be attached to it directly. The dictionary converter walks the object and hands each value to the same TryReadText method that the string converter uses. That leaves a single place that decides what counts as acceptable text, and the two cannot drift apart.

Null deserves care. For a reference type the serializer deals with a null token itself and does not call the converter unless HandleNull is overridden, so "Id": null and "JobDetails": null still leave the property null. Inside the dictionary I am reading by hand, so that help is gone. The default behaviour stores a null value under its key, and I reproduce it explicitly so that an empty detail does not turn into an error.

A repeated key is the other detail I could break by accident. The built-in dictionary reading lets the last occurrence win. Using Add would throw on the second one, so I assign through the indexer. The dictionary is also created with the default comparer, which means keys that differ only in case remain separate entries, as they do now.

I stop at numbers. Booleans could be turned into "true" and "false", but no sensible id or machine name is a boolean, and accepting one would more likely hide a broken sender than help a sound one. Lists and objects have no reasonable text form here at all. TryReadText returns false for all of these, and each converter then throws a JsonException, so the kind of failure a caller has to catch is unchanged.

The messages need a little thought. For the single string fields I throw JsonException without a message, because the serializer then fills in its usual text together with the path to the property. Within JobDetails the serializer only knows the path as far as the dictionary, since my converter is doing the walking. A bare exception there would leave the reader guessing among the entries, so that message names the key.

Writing must not change for values that are already text. The string converter writes an ordinary JSON string through the writer it is given, so escaping and indentation follow the options in force. The dictionary converter passes its value back to JsonSerializer.Serialize with the same options. That does not loop, because the converter is attached to the property and is not registered in the options. A value that came in as 4711 goes out as "4711", which follows from the property being text.

One limit is worth accepting knowingly. Because the text is kept as sent, a Machine of 3 matches "3" but 3.0 becomes "3.0" and does not. Normalising would mean deciding what a machine name means, and it would spoil the 1.50 case. A number with leading zeros, such as 007, is not valid JSON and still throws before any converter sees it, so a sender who needs the zeros has to quote them.

Tests should pin a bare and a quoted number giving equal text for Id, JobName and Machine, and 1.50 surviving intact as a job detail. They should also cover a null detail, a repeated key where the last value wins, and true as an Id raising JsonException. An object as a detail value should raise JsonException with the key in its message. Finally, serializing a request whose details are plain strings should give the same JSON as before, which guards the write side.

@@ -19,6 +19,7 @@
     public SymbolPart[] SymbolParts { get; set; } = default!;
 
     [JsonPropertyName("Id")]
+    [JsonConverter(typeof(NumberOrStringConverter))]
     public string Id { get; set; } = default!;
 
     [JsonPropertyName("RadanProjectPath")]
@@ -46,6 +47,7 @@
 public class MachineConfiguration
 {
     [JsonPropertyName("Machine")]
+    [JsonConverter(typeof(NumberOrStringConverter))]
     public string Machine { get; set; } = default!;
 
     [JsonPropertyName("Thickness")]
@@ -61,6 +63,7 @@
     public string ProjectNestNameTemplate { get; set; } = default!;
 
     [JsonPropertyName("JobName")]
+    [JsonConverter(typeof(NumberOrStringConverter))]
     public string JobName { get; set; } = default!;
 
     [JsonPropertyName("FirstNestNumber")]
@@ -85,9 +88,11 @@
 public class RadanSchedule
 {
     /// <summary>
-    /// Keys and values are taken from the JSON as they are.
+    /// Keys and values are taken from the JSON as they are. A value may also be a bare number, which
+    /// is stored as the text it has in the JSON.
     /// </summary>
     [JsonPropertyName("JobDetails")]
+    [JsonConverter(typeof(JobDetailsConverter))]
     public Dictionary<string, string> JobDetails { get; set; } = default!;
 }
 
@@ -96,6 +101,85 @@
     [JsonPropertyName("ProjectSheets")]
     public ProjectSheet[]? ProjectSheets { get; set; }
 }
+#region converters
+/// <summary>
+/// Reads a string property that may also arrive as a bare JSON number. The number keeps the text it
+/// has in the JSON, so 1.50 gives "1.50". Booleans, lists and objects are rejected.
+/// </summary>
+public class NumberOrStringConverter : JsonConverter<string>
+{
+    // Without a message of its own, the exception gets the serializer's text and the JSON path.
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => TryReadText(ref reader, out var text) ? text : throw new JsonException();
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+
+    /// <summary>
+    /// Returns false, with text set to null, when the current token is neither a string nor a number.
+    /// </summary>
+    internal static bool TryReadText(ref Utf8JsonReader reader, out string? text)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                text = reader.GetString();
+                return true;
+            case JsonTokenType.Number:
+                // The raw text avoids a round trip through double, which would drop trailing zeros.
+                using (var number = JsonDocument.ParseValue(ref reader))
+                {
+                    text = number.RootElement.GetRawText();
+                }
+                return true;
+            default:
+                text = null;
+                return false;
+        }
+    }
+}
+
+/// <summary>
+/// Reads the job details, whose values may each be a string, a bare number or null. When a key
+/// appears twice, the last value wins.
+/// </summary>
+public class JobDetailsConverter : JsonConverter<Dictionary<string, string>>
+{
+    public override Dictionary<string, string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            throw new JsonException();
+        }
+
+        var details = new Dictionary<string, string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            string key = reader.GetString()!;
+            reader.Read();
+
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                details[key] = null!;
+                continue;
+            }
+
+            if (!NumberOrStringConverter.TryReadText(ref reader, out var text))
+            {
+                throw new JsonException($"The job detail '{key}' must be a string or a number.");
+            }
+            details[key] = text!;
+        }
+        return details;
+    }
+
+    // This converter is set on the property and not in the options, so this call uses the default
+    // dictionary output and does not come back here.
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+        => JsonSerializer.Serialize(writer, value, options);
+}
+#endregion
+
 #region extension
 public static class Ext
 {
@@ -133,7 +217,8 @@
     public static T? ParseJson<T>(this string content)
     {
         // New options are built on each call; they let a quoted number such as "5" fill an int
-        // property. Malformed JSON throws, and the literal null returns null.
+        // property. Malformed JSON throws, and the literal null returns null. The reverse case, a
+        // bare number for a string property, works only where the property names a converter for it.
         var options = new JsonSerializerOptions()
         {
             NumberHandling = JsonNumberHandling.AllowReadingFromString
